The axis settings say whether the control mode and the performance are supported, but not why they are not. An unsupported control mode can come from the motor, the control unit or both, and an unsupported performance from the controller cycle clock, the combi performance or both. All of these end in the same "not supported", so a view cannot tell the user what to change. Let readers of the controller see each cause separately, up to date after every refresh. A missing performance validation must not be blamed on either cause. The existing support values must stay as they are.

The control mode validation result carries two independent facts, MotorNotCompatibleError and ControlUnitNotCompatibleError. UpdateControlMode folds them into one boolean, and only IsControlModeSupported survives the method. UpdatePerformances does the same with ControllerCycleClockValidation and CombiPerformanceValidation, which meet in isPerformanceSupported. In both cases the information needed to explain the problem is in hand at the moment of the refresh and is then thrown away.

That matters because the remedies differ. A motor that cannot run the selected control mode probably calls for another motor or another mode, while an incompatible control unit points at the unit itself. Take a result with MotorNotCompatibleError true and ControlUnitNotCompatibleError false, and a second one with the values swapped. Today both give IsControlModeSupported false and nothing else, so the two situations look identical to a reader. With the new properties the first gives HasMotorControlModeError true and HasControlUnitControlModeError false, the second gives the reverse, and IsControlModeSupported is false in both, as before.

I considered a single reason value per setting, such as an enum, but both causes can hold at the same time and a single value would have to rank them or invent a combined member. Two booleans per setting follow the shape of the validation data and read like the support flags beside them. I also leave the support flags in place instead of letting readers derive them from the causes, since anything bound to them today has to keep getting the same answer.

The new properties have private setters. They are pure results of a refresh, and a view has no business writing them, unlike the selections that are written back through the save methods. They are also held by the controller itself, not by the ControlUnitAxisProperties instance. That type belongs to the shared domain model, and widening it for a few explanatory flags would reach further than this need does. The consequence is that two comments claiming that all state sits in that one instance stop being true, so I correct both, and I mention there that the error flags start out false.

The performance side has one case that needs care. When there is no validation entry for this axis, both lookups give null, and isPerformanceSupported is false because null matches neither Ok nor Irrelevant. If I defined each error as the plain negation of the supported pattern, a missing entry would report a cycle clock error and a combi performance error at once, which is a claim nobody has checked. So null is excluded explicitly: the errors are set only for a result that exists and is something other than Ok or Irrelevant. Support false with both errors false then reads as "no validation available".

With values: a cycle clock result of Ok and a combi performance result that is neither Ok nor Irrelevant gives IsPerformanceSupported false today, with no hint of the cause. Afterwards it is still false, HasControllerCycleClockError is false and HasCombiPerformanceError is true. An Irrelevant cycle clock together with an Ok combi performance stays supported and sets neither error. I pull the two results into locals so that the support flag and the errors are computed from the same values, and the support expression keeps its meaning.

The flags are assigned on every pass, so a cause that has been resolved is cleared by the next refresh and does not linger. The assignments happen inside the existing update methods, hence the flags change together with the support values they explain. Construction of the controller is untouched, and existing tests that build it, call Initialize and pass an empty set to Notify keep compiling. Whether views reach the controller through an interface that should also carry these properties still has to be checked; that would be a separate step.

A test should pin down all four combinations of the control mode errors, including both at once, and check that IsControlModeSupported is true only when neither is set. For performance it should cover a failing cycle clock, a failing combi performance, Irrelevant results, and a missing entry for the axis. One more case should go from a failing result to a good one across two refreshes and assert that the error is cleared.

@@ -35,8 +35,9 @@
     using Shared.Project.Infrastructure.Adapter.Interfaces;
 
     /// <summary>
-    /// Receives change notifications as an IChangeNotifiable and keeps all UI state in one
-    /// ControlUnitAxisProperties instance that the public properties read and write.
+    /// Receives change notifications as an IChangeNotifiable and keeps the UI state in one
+    /// ControlUnitAxisProperties instance that the public properties read and write. Only the
+    /// read-only error flags, which explain the support flags, are held by the controller itself.
     /// </summary>
     public sealed class AxisPropertiesController : IAxisPropertiesController, IChangeNotifiable
     {
@@ -121,8 +122,8 @@
             this._pluginPopupService = pluginPopupService;
             this._functionModuleContainerFactory = functionModuleContainerFactory;
 
-            // Fresh backing store; every public property below delegates to it, so nothing is
-            // shown until Initialize or a refresh fills it.
+            // Fresh backing store; every settable public property below delegates to it, so nothing
+            // is shown until Initialize or a refresh fills it. The error flags start out false.
             this._controlUnitAxisProperties = new Shared.CE.DomainModel.ControlUnitAxisProperties();
         }
 
@@ -215,6 +216,28 @@
             get => this._controlUnitAxisProperties.IsAxisTypeSupported;
             set => this._controlUnitAxisProperties.IsAxisTypeSupported = value;
         }
+
+        /// <summary>
+        /// True when the motor is a cause of IsControlModeSupported being false.
+        /// </summary>
+        public bool HasMotorControlModeError { get; private set; }
+
+        /// <summary>
+        /// True when the control unit is a cause of IsControlModeSupported being false.
+        /// </summary>
+        public bool HasControlUnitControlModeError { get; private set; }
+
+        /// <summary>
+        /// True when the controller cycle clock is a cause of IsPerformanceSupported being false.
+        /// Stays false when the axis has no validation entry.
+        /// </summary>
+        public bool HasControllerCycleClockError { get; private set; }
+
+        /// <summary>
+        /// True when the combi performance is a cause of IsPerformanceSupported being false.
+        /// Stays false when the axis has no validation entry.
+        /// </summary>
+        public bool HasCombiPerformanceError { get; private set; }
 
         /// <summary>
         /// Raised only after a notification-driven refresh, not by Initialize or the Save methods.
@@ -454,13 +477,20 @@
 	        Shared.CE.ApplicationServices.VS_AxisFrequencyLimitValidation.AxisFrequencyLimitValidation axisFrequencyLimitValidation =
 		        axisFrequencyLimitValidationResult?.AxisValidations.FirstOrDefault(x => x.AxisId == this._axis.Id);
 
+	        ValidationResult? cycleClockValidation = axisFrequencyLimitValidation?.ControllerCycleClockValidation;
+	        ValidationResult? combiPerformanceValidation = axisFrequencyLimitValidation?.CombiPerformanceValidation;
+
 	        // Precedence makes this (cycle clock is Ok or Irrelevant) and (combi performance
 	        // is Ok or Irrelevant). Irrelevant still counts as supported.
 	        bool isPerformanceSupported =
-		        axisFrequencyLimitValidation?.ControllerCycleClockValidation is ValidationResult.Ok
-			        or ValidationResult.Irrelevant &&
-		        axisFrequencyLimitValidation?.CombiPerformanceValidation is ValidationResult.Ok or ValidationResult
-			        .Irrelevant;
+		        cycleClockValidation is ValidationResult.Ok or ValidationResult.Irrelevant &&
+		        combiPerformanceValidation is ValidationResult.Ok or ValidationResult.Irrelevant;
+
+	        // A missing validation entry is no error of either kind, so null is excluded.
+	        this.HasControllerCycleClockError =
+		        cycleClockValidation is not (null or ValidationResult.Ok or ValidationResult.Irrelevant);
+	        this.HasCombiPerformanceError =
+		        combiPerformanceValidation is not (null or ValidationResult.Ok or ValidationResult.Irrelevant);
 
 	        // Empty when this axis has no validation entry. In that case isPerformanceSupported is
 	        // also false, because a null result matches neither Ok nor Irrelevant.
@@ -485,11 +515,15 @@
             ControlMode selectedControlMode = this._axis.GetSelectedControlMode();
             var controlModesValidationResult = this._axis.GetControlModesValidationResult();
 
+            // Kept apart, since both causes can apply at once.
+            this.HasMotorControlModeError = controlModesValidationResult.MotorNotCompatibleError;
+            this.HasControlUnitControlModeError = controlModesValidationResult.ControlUnitNotCompatibleError;
+
             // Supported unless the motor or the control unit is flagged as incompatible; both
             // flags false gives true.
             bool isControlModeSupported =
-                !controlModesValidationResult.MotorNotCompatibleError &&
-                !controlModesValidationResult.ControlUnitNotCompatibleError;
+                !this.HasMotorControlModeError &&
+                !this.HasControlUnitControlModeError;
 
             // Order-insensitive comparison, so {A, B} against {B, A} keeps the stored list and
             // only a real content change replaces it.
